Once GetFoerderhoehe has run without any persons in the Stammdaten, the broken rule "Keine Personen in den Stammdaten" is never withdrawn by a later calculation, even after persons have been entered. Every calculation should bring this rule in line with the current number of persons, including when the floor area does not qualify, so the message may then also appear in that case. Calculated amounts must stay the same.

GetFoerderhoehe only touches the "PersonenReq" rule in the else branch of the check `Stichtag.Personen > 0`. In that branch the condition passed to `BrokenRules.Assert`, `Stichtag.Personen <= 0`, is always true. The call can therefore mark the rule as broken, but it can never report that the rule is satisfied again. The third argument is clearly meant as the broken state, and passing false probably removes the entry, but the code never gets there with false.

Take an area that qualifies and `Stichtag.Personen` at 0. The first calculation returns 0 and marks "PersonenReq" as broken. The user then enters two persons and calculates again. Under the present lines the true branch runs and computes an amount, but no Assert for "PersonenReq" happens, so the old message stays beside a valid result. With the new lines the rule is asserted with false on that second call, and the amount is computed exactly as before.

Moving the Assert in front of the inner check, but leaving it inside the area check, would be the smallest fix. It still leaves a gap, though. If the rule is broken with 0 persons, and the area then stops qualifying while two persons are entered, the outer block is skipped and the message survives. I therefore evaluate both conditions before branching and keep them in two local variables. Writing `this.FoerderbareFlaeche && this.PersonenVorhanden` would bring the same gap back through short-circuiting, which is why a comment explains that both checks must always run.

The persons check goes into a property, `PersonenVorhanden`, which asserts the rule and returns whether it is satisfied. This suits the method, which already asks for `FoerderbareFlaeche` as a property. I keep it private because only GetFoerderhoehe needs it. The rule name and the message text stay as they are, since a form may rely on them. The else branch then has nothing left to do and disappears. `Validate()` stays where it is, so it still runs whenever the area qualifies, with or without persons.

One effect is noticeable: with 0 persons and an area that does not qualify, "PersonenReq" is now broken as well, whereas today that call never reaches the check. That is correct, because the persons really are missing, and the return value is still 0. A test should run the calculation with 0 persons and then with two on the same object, and expect the rule to be gone after the second call. It should repeat this with an area that no longer qualifies on the second call. It still has to be checked that `BrokenRules.Assert` withdraws an existing entry when it receives false, because the fix depends on that.

@@ -275,6 +275,26 @@
             set { Context.WriteString("FoerderVorlage_40", "OekologischeDaemmstoffe", value.ToString()); }
         }
 
+        /// <summary>
+        /// prüft die Personen, wenn mindestens eine Person in den Stammdaten dann true
+        /// </summary>
+        private bool PersonenVorhanden
+        {
+            get
+            {
+                bool returnValue = false;
+
+                returnValue = Stichtag.Personen > 0;
+
+                BrokenRules.Assert(
+                "PersonenReq",
+                "Keine Personen in den Stammdaten",
+                !returnValue);
+
+                return returnValue;
+            }
+        }
+
         public IPrintableItem[] Raten
         {
             get
@@ -387,9 +407,13 @@
         {
             decimal retVal = 0;
 
-            if (this.FoerderbareFlaeche)
-            {
-                if (Stichtag.Personen > 0)
+            // Immer beide Regeln prüfen, damit keine veraltete Meldung bestehen bleibt
+            bool flaecheOk = this.FoerderbareFlaeche;
+            bool personenOk = this.PersonenVorhanden;
+
+            if (flaecheOk)
+            {
+                if (personenOk)
                 {
                     this.EinkommenCol.Personen = Stichtag.Personen;
                     this.EinkommenCol.KinderAlimente = Stichtag.KinderAlimente;
@@ -407,13 +431,6 @@
 
                     retVal *= this.EinkommenCol.Prozent;
                     retVal /= 100;
-                }
-                else
-                {
-                    this.BrokenRules.Assert(
-                        "PersonenReq",
-                        "Keine Personen in den Stammdaten",
-                        Stichtag.Personen <= 0);
                 }
                 Validate();
 
